The flashlight button on the compressor QR step does not survive a scanner restart. If someone turns the light on, scans, and then cancels validation or closes the failure dialog, the new camera view starts without the light while the icon still shows it as on.

The user's choice should hold until a compressor is validated or the step is closed: the light comes back after either dialog and after returning to the screen, and goes off while the screen is paused. If it cannot come back, the icon should say so. People scan in dark machine rooms.

The only place that deals with the light today is BtnFlashlight_Click. It calls Scanner.ToggleTorch() and then picks eye_on or eye_off from Scanner.IsTorchOn. That is right at the moment of the tap, but nothing looks at the torch again afterwards. The state belongs to whichever object Scanner points at, and the icon is just the last picture that was set.

The two cancel handlers break that link. OnCancelValidationButtonCliked and OnCancelFailedButtonClicked both call InitScanner, start scanning, attach the view and uncover the camera area. InitScanner presumably puts a new scanner into the field, and a new scanner almost certainly starts with its light off. Neither handler touches IvFlashlight, so the icon keeps showing whatever the old scanner left behind.

Take a user who turns the light on: IsTorchOn is true and the icon is eye_on. The code fails validation and the user presses Cancel in the failure dialog. Under the present lines the new scanner reports IsTorchOn as false while the icon is still eye_on. The next tap turns the light on and sets eye_on again, so the picture does not change at all. The user has to work out that the first icon was wrong.

The smallest repair would be to set the icon to eye_off in both handlers. That would be honest but unhelpful: someone who needed light for the first attempt needs it for the second, from the same spot. What has to be remembered is the user's wish, separately from the state of one scanner object. So I keep a torchWanted field on the fragment, and the scanner's own IsTorchOn stays the source for what the light is really doing.

Bringing the light back cannot be a single call right after AddScannerToView. The camera behind a surface view is probably opened only once the surface exists, which is after the handler returns, and a toggle before that is likely to have no effect. RestoreTorch therefore waits 200 ms, toggles only if IsTorchOn is false, checks the result, and tries again up to five times. That gives the camera about one second, and the loop is bounded so it cannot run on indefinitely.

Checking IsTorchOn before each toggle matters because ToggleTorch flips rather than sets. Without that check, a second attempt after a successful first one would switch the light off again. With it, two overlapping restores, say a restart followed closely by a resume, are harmless: the later one finds the light on and returns.

If all five attempts leave the light off, the fragment gives up: torchWanted becomes false and the icon is redrawn as eye_off. The user then sees the truth and can tap again. The same outcome covers a camera that refuses the torch for some reason of its own.

The tap handler needs more care now, because the icon can say on while the light is still on its way. Suppose torchWanted is true, IsTorchOn is false, and the user taps to switch it off. A plain toggle would turn the light on, the opposite of the request. I compute the wanted state as the reverse of torchWanted and toggle only if the scanner disagrees. Here wanted is false and IsTorchOn is false, so nothing is toggled, torchWanted becomes false, and the pending restore stops at its next check. In the ordinary case, with both false, wanted is true, the toggle runs, and the icon follows IsTorchOn exactly as it does now. On a device where the toggle does nothing, IsTorchOn stays false and the icon stays at eye_off, also as now.

Pausing is the other way to lose the light. OnPause only calls PauseAnalysis today, and what the torch does then is left to the library and the system. I would rather make it definite: if the user has the light on and the scanner is attached, OnPause switches it off before pausing the analysis, and OnResume asks for it back. Switching it off explicitly also keeps the scanner's own flag from claiming a light that the system has since taken away, which would make RestoreTorch stop too early. torchWanted is not changed by a pause, since leaving the screen is not a request to turn the light off for good.

A restore can also be waiting when the screen goes away. After each delay the loop checks IsResumed, so it does not light the torch behind a paused screen, and the following OnResume starts a fresh one. It checks Scanner.Parent as well: while a scanner is detached, for example behind a dialog after the view was taken out of the layout, there is nothing to light, and the restart from the dialog's Cancel does the job later. In both cases the wish is kept, because neither means the light has failed.

A disposed scanner is the last trap. The Successful branch disposes Scanner, waits a second and activates the next step, and DisposeFragment disposes it too. Asking a disposed view for its Parent may well throw, and in an async void method that would take the app down. I set torchWanted to false in both places before the dispose, and both RestoreTorch and OnPause test torchWanted before they touch the scanner. Dropping the choice after a success is also reasonable in itself, since the scan is finished; the icon is redrawn there so the two agree.

Both cancel handlers now need the same step at the end of an identical run of four statements. I put that run into RestartScanner with the restore as its last line, so the two dialogs cannot drift apart. The order of the existing calls stays the same, CancelValidation still comes first in the one handler, and each handler still dismisses its own dialog last.

RestoreTorch is async void, like a UI event handler, because its callers have nothing to do with the result. Each caller is a click handler or a lifecycle method, so the code after the await should continue on the UI thread, where the view and the icon may be touched. I see no reason to use Task.Run with RunOnUiThread here: there is no background work, only waiting.

A check on a device should pin down a few things. With the light on, cancelling either dialog brings it back within about a second and the icon stays eye_on; with it off, nothing lights up. A tap during that second leaves it off. Sending the app to the background turns the light off, and returning turns it on again. After a successful validation no later resume touches the scanner on the torch's account. The 200 ms and five attempts are my estimate of how long a camera needs to open, and they should be tried on a slow phone.

@@ -63,6 +63,19 @@
         private ZXingFormat scanningOptions;
 
         /// <summary>
+        /// A restarted camera needs a moment before its torch can be switched on, so restoring the
+        /// torch is tried a few times with a pause in milliseconds before each attempt.
+        /// </summary>
+        private const int TorchRestoreAttempts = 5;
+        private const int TorchRestoreDelay = 200;
+
+        /// <summary>
+        /// The user's flashlight choice. It outlives a single scanner view, whose own torch state
+        /// is lost when the scanner is rebuilt.
+        /// </summary>
+        private bool torchWanted;
+
+        /// <summary>
         /// Cleared, not disposed, in Unsubscribe. Clear disposes the current subscriptions but
         /// leaves the container usable.
         /// </summary>
@@ -197,6 +210,9 @@
                 {
                     Scanner.ResumeAnalysis();
                 }
+
+                // OnPause switched the torch off without forgetting the user's choice.
+                RestoreTorch();
             }
 
             base.OnResume();
@@ -249,6 +265,10 @@
                                 // The scanner is disposed, the animation plays once without
                                 // looping, and after 1 second the dialog closes and the wizard
                                 // moves to the next step.
+                                // The scan is finished, so the light is no longer wanted and a
+                                // pending restore must not touch the disposed scanner.
+                                torchWanted = false;
+                                UpdateFlashlightIcon();
                                 Scanner.Dispose();
                                 TvCancelValidation.Visibility = ViewStates.Invisible;
                                 TvValidationMessage.Text = Locale.ValidatedQRCode;
@@ -310,12 +330,19 @@
         }
 
         /// <summary>
-        /// Analysis is paused only when permission is present, the same condition OnResume uses.
+        /// The torch is switched off and analysis paused only when permission is present, the same
+        /// condition OnResume uses. The user's flashlight choice is kept for OnResume.
         /// </summary>
         public override void OnPause()
         {
             if (PermissionGranted)
             {
+                // torchWanted is checked first because it is false once the scanner is disposed.
+                if (torchWanted && Scanner.Parent != null && Scanner.IsTorchOn)
+                {
+                    Scanner.ToggleTorch();
+                }
+
                 Scanner.PauseAnalysis();
             }
             base.OnPause();
@@ -352,6 +379,8 @@
         private void DisposeFragment()
         {
             Unsubscribe();
+            // Ends a torch restore that is still waiting, before the scanner is disposed.
+            torchWanted = false;
             StopScanner();
             Scanner.Dispose();
         }
@@ -415,24 +444,76 @@
 
         private void BtnFlashlight_Click(object sender, EventArgs e)
         {
-            // The icon is chosen from IsTorchOn after the toggle, so it shows the torch's new
-            // state.
-            Scanner.ToggleTorch();
-            IvFlashlight.SetImageResource(Scanner.IsTorchOn ? Resource.Drawable.eye_on : Resource.Drawable.eye_off);
-        }
-
-        /// <summary>
-        /// Validation is cancelled in the view model, and a new scanner view is built and started,
-        /// because the Validating status removed the previous one. The view is then attached and
-        /// uncovered, and the dialog closed.
-        /// </summary>
-        private void OnCancelValidationButtonCliked(object sender, EventArgs eventArgs)
-        {
-            ViewModel.CancelValidation();
+            // The tap reverses what the icon shows. While the torch is still being restored it is
+            // not lit yet, so a plain toggle would switch it on instead of off.
+            bool wanted = !torchWanted;
+            if (Scanner.IsTorchOn != wanted)
+            {
+                Scanner.ToggleTorch();
+            }
+
+            // Read back from the scanner, so the icon stays off if the torch did not light.
+            torchWanted = Scanner.IsTorchOn;
+            UpdateFlashlightIcon();
+        }
+
+        private void UpdateFlashlightIcon()
+        {
+            IvFlashlight.SetImageResource(torchWanted ? Resource.Drawable.eye_on : Resource.Drawable.eye_off);
+        }
+
+        /// <summary>
+        /// Switches the torch back on if the user had it on. It stops quietly when the choice
+        /// changes, the fragment is paused or the scanner is detached. If every attempt fails, the
+        /// choice is dropped and the icon shows the torch as off.
+        /// </summary>
+        private async void RestoreTorch()
+        {
+            for (int attempt = 0; attempt < TorchRestoreAttempts; attempt++)
+            {
+                await Task.Delay(TorchRestoreDelay);
+
+                if (!torchWanted || !IsResumed || Scanner.Parent == null)
+                {
+                    return;
+                }
+
+                if (!Scanner.IsTorchOn)
+                {
+                    Scanner.ToggleTorch();
+                }
+
+                if (Scanner.IsTorchOn)
+                {
+                    return;
+                }
+            }
+
+            torchWanted = false;
+            UpdateFlashlightIcon();
+        }
+
+        /// <summary>
+        /// Builds, starts, attaches and uncovers a new scanner view, then brings back the torch.
+        /// </summary>
+        private void RestartScanner()
+        {
             InitScanner();
             Scanner.StartScanning(OnScanningResult, scanningOptions);
             AddScannerToView();
             IvBackground.Visibility = ViewStates.Invisible;
+            RestoreTorch();
+        }
+
+        /// <summary>
+        /// Validation is cancelled in the view model, and a new scanner view is built and started,
+        /// because the Validating status removed the previous one. The view is then attached and
+        /// uncovered, and the dialog closed.
+        /// </summary>
+        private void OnCancelValidationButtonCliked(object sender, EventArgs eventArgs)
+        {
+            ViewModel.CancelValidation();
+            RestartScanner();
             ValidationDialog.Dismiss();
         }
 
@@ -442,10 +523,7 @@
         /// </summary>
         private void OnCancelFailedButtonClicked(object sender, EventArgs eventArgs)
         {
-            InitScanner();
-            Scanner.StartScanning(OnScanningResult, scanningOptions);
-            AddScannerToView();
-            IvBackground.Visibility = ViewStates.Invisible;
+            RestartScanner();
             FailedDialog.Dismiss();
         }
 
